In the sound project export, an empty cell in the vehicle picture column or in an icon column does not reliably mean that nothing is assigned. A function icon whose number lies outside 700 to 998 leaves no trace at all, and a vehicle picture that is unavailable or cannot be pasted also leaves its cell blank. Someone checking the sheet then takes an assigned picture for a missing assignment. Whenever an assigned picture is not on the sheet, its cell should show the picture's number. Numbers must not appear underneath pictures that were pasted, and unassigned ones stay empty.

The sheet is a readable inventory of the projects, so an empty cell carries meaning. In the vehicle picture column and the icon columns a blank ought to say that the project has nothing assigned there. At present it can also say that something is assigned but the export could not show it, and the reader has no way to tell the two apart.

The icon side already has the right idea in the wrong place. There is a fallback that writes `u32Icon` into the cell when `bIconOk` is still false, but it sits inside the block guarded by `u32Icon >= 700 && u32Icon < 999`. It therefore only helps icons in that range whose picture fails to load or paste. An icon numbered 650 never enters the block, so neither the picture branch nor the fallback runs for it.

The fallback's own condition hints at what it is meant to cover. It tests `u32Icon !=0`, which can never be false once the number is known to be at least 700. That test only makes sense if the fallback is reached by every function, including those with no icon. So I treat its position as the fault and keep the condition as it is.

The vehicle picture has no fallback whatsoever. A failed paste is logged and the export continues without the picture, as the comment in the `try` block says. After that step the code goes straight on to the gauge, which is written as a plain number. A bare number in this sheet is thus nothing new, and it is the natural stand-in for a picture that cannot be shown.

Take function 5 with icon 650. `iCol` becomes 16 plus 5, that is 21. Under the present lines the range test fails and cell 21 of that row stays empty. Under the new lines the range block is still skipped, `bIconOk` stays false, 650 is not zero, and the number 650 lands in column 21. Icon 999 goes the same way, because the upper bound is exclusive, while 998 is still looked up as a picture.

Now take a project whose vehicle image number is 1234 and whose paste throws. Today `bImageOk` stays false, the message goes to the log and the picture cell is blank. With the new check after the picture step, `!bImageOk && tProjct.u32LocoImage != 0` holds and 1234 is written into the `iColImageIdx` column. The same check covers a picture that is never obtained in the first place, since the flag only turns true once a paste has gone through. With an image number of 0 the second half of the condition is false and the cell stays empty.

Once a number depends on these flags, the moment they are set matters. Both are currently set after the row height assignment. If the paste succeeds and setting `RowHeight` then throws, the flag stays false even though the picture is on the sheet. For an icon this already means a number written beneath a visible picture, and the vehicle column would inherit the same flaw. I therefore set each flag directly after `Paste`, so it says exactly that a picture has been placed.

That reordering has one small consequence for the icon step. It sets a row to height 22 only when `bImageOk` is false. If the height of 52 could not be set after a successful vehicle paste, a later icon will now leave the row alone instead of setting it to 22. That agrees with the comment there, which speaks of whether a vehicle picture was pasted. In the ordinary case, where nothing throws, the heights come out as they do now.

I considered widening the 700 to 998 range so that more icons are looked up as pictures. I decide against it because the bounds probably reflect which numbers the symbol table knows, and whether it copes with others would have to be checked first. Writing the number needs no such knowledge. I also considered a shared routine for pasting both kinds of picture, but the two differ in row height and log text, and moving working clipboard code around would hide a small correction.

Function numbers deserve a thought, since more cells are filled now. The icon columns run from 16 to 79, so a function numbered 64 or higher would put its icon number where the sample names start. Icons in the handled range already behave that way, and functions probably stop at 63, so I leave the placement untouched. The number always goes to the same `iCol` the picture would have used.

For the caller nothing changes in how the export is used. It creates the class without arguments, calls `SaveXls` and ignores the return value, and neither the signature nor the result is affected. The visible difference is in the workbook: some cells that were blank now hold a number, and a number no longer hides under an icon whose row height could not be set. Several comments have to follow, namely the one saying that out-of-range icons leave the cell empty, the one saying that the export goes on without the picture, and the overview texts, which should state what a blank means.

A test should pin down the cell contents for one row. Icon 0 gives an empty cell, icons 650 and 999 give their numbers, and an icon in the range that loads gives a picture with no value in the cell. For the vehicle column, image 0 gives an empty cell, an unavailable image gives its number, and a pasted one gives no value. Such a test needs Excel and a clipboard, so it is more likely to be a manual check with a small set of projects than an automated one.

@@ -5,7 +5,8 @@
  * advancing the main form's progress bar and status text, and finally sizes the columns, saves,
  * closes and quits Excel. Header and data rows line up because both use the same column-index
  * fields. Pictures reach the sheet by placing them on the Windows clipboard and pasting them into
- * a cell.
+ * a cell. A vehicle picture or function icon that cannot be shown is represented by its number in
+ * the same cell, so an empty cell there means that none is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// One-based Excel column indexes shared by the header and the data rows. Columns 1 and 6
         /// get no caption and no data. Function icons take the 64 columns from iColFxIcon (16 to
-        /// 79), and sample names follow from column 80.
+        /// 79), and sample names follow from column 80. The vehicle picture column and the icon
+        /// columns hold a picture or, if it cannot be shown, the number of that picture.
         /// </summary>
         private int iColNum = 1;
         private int iColNameSys = 2;
@@ -193,14 +195,17 @@
                         {
                             // The image is copied to the system clipboard and then pasted at the
                             // cell, which replaces whatever the user had on the clipboard. A
-                            // failure is only logged, and the export goes on without the picture.
+                            // failed paste is only logged, and the export goes on with the image
+                            // number in place of the picture.
                             System.Windows.Forms.Clipboard.SetDataObject(img, true);
 
                             _xlSheet.Paste(xlRange, Type.Missing);
-                            // A row with a pasted vehicle picture is set to height 52. bImageOk
-                            // records this for the icon step further down.
+                            // The picture is on the sheet now, even if setting the row height
+                            // fails. bImageOk records this for the number fallback and the icon
+                            // step further down.
+                            bImageOk = true;
+                            // A row with a pasted vehicle picture is set to height 52.
                             xlRange.RowHeight = 52;
-                            bImageOk = true;
                         }
                         catch (Exception e)
                         {
@@ -209,6 +214,13 @@
                     }
                 }
             }
+            // If the vehicle picture is not available or could not be pasted, the image number is
+            // written into the cell instead, so the row differs from one without any picture.
+            if (!bImageOk && tProjct.u32LocoImage != 0)
+            {
+                _xlSheet.Cells[_iRow, iColImageIdx] = tProjct.u32LocoImage;
+            }
+
             // The gauge is written as its number, not as a picture.
             if (tProjct.u32Gauge1Img != 0)
             {
@@ -223,8 +235,8 @@
                 iCol = iColFxIcon + (int)tProjct.lstFx[iLp].u32Num;
 
                 bool bIconOk = false;
-                // Only icon numbers from 700 to 998 are handled. Icons outside that range leave
-                // the cell empty, with neither a picture nor a number.
+                // Only icon numbers from 700 to 998 are looked up as pictures. Icons outside that
+                // range go straight to the number fallback below.
                 if (tProjct.lstFx[iLp].u32Icon >= 700 && tProjct.lstFx[iLp].u32Icon < 999)
                 {
                     System.Drawing.Image img = clsZSysAppDataGlobal.gSymbols.ImageGet(tProjct.lstFx[iLp].u32Icon , 9);
@@ -239,26 +251,30 @@
                             System.Windows.Forms.Clipboard.SetDataObject(img, true);
                             _xlSheet.Paste(xlRange, Type.Missing);
 
+                            // The icon is on the sheet now, so no number may be written under it,
+                            // even if setting the row height fails.
+                            bIconOk = true;
+
                             // The row is only set to height 22 when no vehicle picture was pasted,
                             // so a 52-high row is not shrunk.
                             if (!bImageOk)
                             {
                                 xlRange.RowHeight = 22;
                             }
-                            bIconOk = true;
                         }
                         catch (Exception e)
                         {
                             clsZSysAppDataGlobal.gLog.AppLogWrite("Export Sound Project: " + tProjct.strName + "\r\nError Icon:" + tProjct.lstFx[iLp].u32Icon.ToString() + "Exeption: " + e.Message);
                         }
                     }
-
-                    // If the icon could not be loaded or pasted, the icon number is written into
-                    // the cell instead.
-                    if (!bIconOk && tProjct.lstFx[iLp].u32Icon !=0)
-                    {
-                        _xlSheet.Cells[_iRow, iCol] = tProjct.lstFx[iLp].u32Icon;
-                    }
+                }
+
+                // If the icon is outside the picture range or could not be loaded or pasted, the
+                // icon number is written into the cell instead. A zero icon number means the
+                // function has no icon, so the cell stays empty.
+                if (!bIconOk && tProjct.lstFx[iLp].u32Icon != 0)
+                {
+                    _xlSheet.Cells[_iRow, iCol] = tProjct.lstFx[iLp].u32Icon;
                 }
             }
 
